The row-change helpers only recognise rows in the Modified state, so a validation cannot ask whether a DataSet or DataTable contains added or deleted rows, or how many. The typed column read has a matching gap. It throws on a row that is deleted or already removed from its table, although it is a Try method, and it offers no way to read a row's original values.

Validations should be able to check and count rows in any combination of row states, and to read a typed value from a chosen row version. A version that the row lacks should give false, including in the existing read. The Modified helpers must keep their results.

HasModifiedRows and CountModifiedRows on a DataTable both compare RowState with DataRowState.Modified by equality, and the DataSet versions combine those answers over all tables. The comment on the first helper says outright that Added and Deleted rows are ignored. That is a reasonable meaning for those names, but it leaves a validation with no helper here for inserts or deletions. A DataSet whose only pending change is three deleted rows gives false and 0.

Once a validation can find deleted rows, it will want to look at their values, and that is where TryGetTypedValue fails. It checks that the row is not null and that the table has the column, then evaluates row[columnName]. That indexer reads the default version of the row, which a deleted row does not have, so ADO.NET throws DeletedRowInaccessibleException. A row that has been removed from its table still refers to that table, so it passes the same checks and then fails with RowNotInTableException. A row-state check without a fix here would lead callers straight into that exception, so I treat the two as one piece of work.

For the state checks I add HasRowsInState and CountRowsInState, each taking a DataRowState. DataRowState is a flags enum, so a single parameter covers every combination, and the test becomes (t.RowState & states) != 0. The alternative that the existing code suggests is a pair of methods per state, such as one for Added and one for Deleted. That would mean eight more methods across DataSet and DataTable, and a validation interested in both states would still have to add up the results. The platform's DataSet.HasChanges can answer the yes-or-no question for a whole set, but it does not count rows, and DataTable has no equivalent.

The DataTable versions of HasModifiedRows and CountModifiedRows then pass DataRowState.Modified to the new methods. A row reports one state at a time, so masking with Modified selects exactly the rows that the equality test selects today. The DataSet versions still go through the DataTable ones, so their results stay the same too. This keeps the row scan in one pair of methods.

Take a table with two Modified, one Added, three Deleted and four Unchanged rows. CountModifiedRows gives 2 now and gives 2 afterwards. CountRowsInState with Added | Deleted gives 4, because that mask is 4 + 8 = 12 and shares no bit with Modified, which is 16. Adding Modified to the mask gives 6, and the Unchanged rows are left out in both cases. Deleted rows are counted because they stay in the Rows collection until the changes are accepted.

For the typed read I add an overload that takes a DataRowVersion before the out parameter, and the existing signature forwards to it with DataRowVersion.Default. The indexer without a version already reads the default version, so a row in the middle of an edit still gives its proposed value and any other live row its current one. The new overload also requires row.HasVersion(version) before it touches the value, so a missing version ends in the same false result as a missing column. I prefer that to catching the two exceptions, since HasVersion answers the question directly and cannot hide an unrelated failure.

Suppose an int column Quantity held 5 and the row is then deleted. Today TryGetTypedValue<int> on that row throws; afterwards it returns false and sets fieldValue to 0, while asking for DataRowVersion.Original returns true and 5. If the row is instead changed from 5 to 8, the existing call gives 8 both before and after, and the Original version gives 5. An Added row has no original version, so asking for it returns false.

The one difference existing callers can notice is that false now replaces the exception. I do not let the plain read fall back to the original value, because a validation could then mistake a deleted value for a live one. It still has to be checked whether any caller relies on catching that exception, though that seems unlikely for a Try method. The comments have to follow: the summary on HasModifiedRows should point to the broader helpers, and the description at the top should mention row states and versions.

Tests should pin the mixed table above for the old and new counters, at both DataTable and DataSet level, including a set whose changes are spread over two tables. For the read, they should cover the default and original versions of a Modified, an Added and a Deleted row, plus a row already removed from its table. A null row and an unknown column name should still return false through both overloads.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for DataSet and DataTable change checks, null-tolerant array iteration, typed
- * DataRow reads, and ending a With chain on a validator.
+ * Extension helpers for DataSet and DataTable change checks by row state, null-tolerant array
+ * iteration, typed DataRow reads from a chosen row version, and ending a With chain on a validator.
  */
 using System;
 using System.Data;
@@ -13,8 +13,8 @@
     public static class ValvaRiaValidationsExtensions
     {
         /// <summary>
-        /// Only rows in the Modified state count; Added and Deleted rows are ignored here and in
-        /// the counters below.
+        /// Only rows in the Modified state count, here and in the other Modified helpers. Use
+        /// HasRowsInState or CountRowsInState to take Added and Deleted rows into account.
         /// </summary>
         public static bool HasModifiedRows(this DataSet dataSet)
             => dataSet.Tables.Cast<DataTable>().Any(t => t.HasModifiedRows());
@@ -22,11 +22,27 @@
         public static int CountModifiedRows(this DataSet dataSet)
             => dataSet.Tables.Cast<DataTable>().Sum(t => t.CountModifiedRows());
 
+        /// <summary>
+        /// True when any table has a row in one of the given states. States can be combined, for
+        /// example DataRowState.Added | DataRowState.Deleted.
+        /// </summary>
+        public static bool HasRowsInState(this DataSet dataSet, DataRowState states)
+            => dataSet.Tables.Cast<DataTable>().Any(t => t.HasRowsInState(states));
+
+        public static int CountRowsInState(this DataSet dataSet, DataRowState states)
+            => dataSet.Tables.Cast<DataTable>().Sum(t => t.CountRowsInState(states));
+
         public static bool HasModifiedRows(this DataTable dataTable)
-            => dataTable.Rows.Cast<DataRow>().Any(t => t.RowState == DataRowState.Modified);
+            => dataTable.HasRowsInState(DataRowState.Modified);
 
         public static int CountModifiedRows(this DataTable dataTable)
-            => dataTable.Rows.Cast<DataRow>().Count(t => t.RowState == DataRowState.Modified);
+            => dataTable.CountRowsInState(DataRowState.Modified);
+
+        public static bool HasRowsInState(this DataTable dataTable, DataRowState states)
+            => dataTable.Rows.Cast<DataRow>().Any(t => (t.RowState & states) != 0);
+
+        public static int CountRowsInState(this DataTable dataTable, DataRowState states)
+            => dataTable.Rows.Cast<DataRow>().Count(t => (t.RowState & states) != 0);
 
         public static void ForEach<T>(this T[] items, Action<T>? executeAction)
         {
@@ -37,14 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default version of the row. A deleted row has none and gives false; its values
+        /// can still be read with DataRowVersion.Original.
+        /// </summary>
         public static bool TryGetTypedValue<T>(this DataRow row, string columnName, out T fieldValue)
+            => row.TryGetTypedValue(columnName, DataRowVersion.Default, out fieldValue);
+
+        /// <summary>
+        /// Reads the given version of the row. A version the row does not hold gives false.
+        /// </summary>
+        public static bool TryGetTypedValue<T>(this DataRow row, string columnName, DataRowVersion version, out T fieldValue)
         {
             // Only string and Nullable<> targets may take a database null.
             bool isFieldTypeNullable = typeof(T) == typeof(string) || Nullable.GetUnderlyingType(typeof(T)) != null;
 
-            if (row is not null && row.Table?.Columns?.Contains(columnName) == true)
+            if (row is not null
+                && row.Table?.Columns?.Contains(columnName) == true
+                && row.HasVersion(version))
             {
-                object value = row[columnName];
+                object value = row[columnName, version];
                 if (value is T typedValue)
                 {
                     fieldValue = typedValue;
